The KLINE indicator overlays another instrument's candles on the current chart, but it always draws that instrument's raw prices. When the two instruments trade at different price levels, such as two contract months with a spread or contracts of different size, the overlay sits far from the chart's own candles and is of little use for comparison. Users need to be able to scale the overlaid prices by a factor and shift them by a constant so the overlay lines up with the chart. With no scaling asked for, today's output must stay exactly as it is.

KLINE builds four formula strings by concatenation, one each for the close, open, high and low of INSTRUMENTID. Each has the form "BASEDATA(" + INSTRUMENTID + ",CLOSE)", and each goes through FML with the instrument code. The close series becomes the candle body, and open, high and low ride along under the "O", "H" and "L" keys. Nothing between fetching the prices and packing them into the candle changes them, so the overlay is drawn at the other instrument's own price level.

That is the gap. An overlay is meant for visual comparison on the host chart's axis. If the overlaid contract trades at 2300 and the host at 2350, or one contract's prices are a fixed multiple of the other's, the candles sit apart and the comparison fails. KLINE offers no way to bring the two series together. The only parameter is the instrument code.

I want two new parameters on KLINE. MULTIPLIER scales every overlaid price and OFFSET adds a constant after the scaling. Their defaults must leave the result as it is today, so MULTIPLIER defaults to 1 and OFFSET to 0. The existing parameter is declared as a public string field and registered through AddParam with IndicatorParamType.String. That is the only parameter type this file uses, so I follow the same pattern and keep both new values as text. I parse them myself with the invariant culture, so a dot is always the decimal separator whatever locale the terminal runs under. That needs a using for System.Globalization.

I see two ways to apply the scaling. One is to do arithmetic on the DataArray values after FML returns them. The other is to put the arithmetic into the formula text. The file never does arithmetic on a DataArray and never indexes into one element by element, so I would be guessing at its API. The file does build formula text by concatenation and hand it to FML, and a formula language that takes BASEDATA(...) calls almost certainly takes * and + as well. So I append the factor and the shift to the formula string. The whole change then stays inside the one thing this class already does.

The four formula lines differ only in the field name, and each would now need the same suffix. I move the text building into one private helper that takes the field name. Run calls it four times, and the scaling cannot drift between open, high, low and close. If it did, the candles would be wrong, for example with a high below its open. The helper appends "*factor" only when the factor is not 1. It appends the offset with its own sign only when the offset is not 0. So the unscaled case yields the same formula text as today, character for character, and nothing about the default path changes.

The sign of the offset needs care. Concatenating a negative number after "+" would produce "+-5". The formula parser may not accept that, so I emit "-5" from the absolute value instead. Numbers are formatted with a fixed pattern of up to ten decimals rather than the round-trip format, because the round-trip format can produce exponent notation such as 1E-05. A formula parser is unlikely to read that.

The multiplier has an edge that the offset does not. A factor of zero collapses every candle to a flat line at the offset. A negative factor swaps high and low, so the "H" key would hold the lower value and the candle would render upside down. I treat any factor at or below zero as 1, and I do the same when the text does not parse or parses to NaN or infinity. The offset has no such constraint, but unparsable text, NaN or infinity falls back to 0. Falling back rather than throwing matches the rest of this file, which has no error handling at all. A misconfigured parameter then gives an unscaled overlay instead of a failed indicator.

Here is an example with the default instrument IF1302. Today, and with the defaults after the change, the close formula is BASEDATA(IF1302,CLOSE) and the low formula is BASEDATA(IF1302,LOW). With MULTIPLIER "2" and OFFSET "-5", the close formula becomes BASEDATA(IF1302,CLOSE)*2-5. A close of 2300 is then drawn at 4595, and a low of 2290 at 4575. Multiplication binds before subtraction, so no parentheses are needed around the call. With MULTIPLIER "-1" and OFFSET "10", the factor falls back to 1 and the formula is BASEDATA(IF1302,CLOSE)+10. With MULTIPLIER "abc", the formula is exactly today's.

The comment in Run describes the default case, where IF1302 yields BASEDATA(IF1302,CLOSE). That case stays true, but the comment no longer tells the whole story, so I extend it with the scaled form and the reason the factor must stay positive. The header comment at the top of the file says KLINE evaluates BASEDATA formulas and packs them into one candle series. I mend it to mention the optional scaling and shift. Otherwise a reader of that summary would think the overlay is always raw prices.

BaseData is left alone. It reads columns directly from DataManager rather than through a formula, so the formula-text approach does not carry over, and the task concerns the candle overlay only. A test already runs 扩展微指标.BaseData for IF1404 on minute1, and it gets exactly what it gets today. The public INSTRUMENTID field and the existing AddParam call on KLINE keep their names and defaults. Existing saved settings that set only the instrument code still load and give the unscaled overlay.

A test should pin down four things. With defaults, the formula text for each of the four fields equals the current concatenation. With "2" and "-5", the text is BASEDATA(code,FIELD)*2-5 for all four fields. A non-positive or unparsable multiplier falls back to no factor. A fractional offset such as "0.5" is written with a dot, whatever the current culture. Then on real data, the scaled high stays greater than or equal to the scaled low.

One assumption still has to be checked against the formula engine: that it accepts a numeric literal with decimals and binary + and - after a BASEDATA call. I expect it does, since those are basic elements of such formula languages. If it did not, the unscaled default would still behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Two indicators read data of another instrument given by its code, and each sets DataProvider
  * before any lookup. KLINE evaluates BASEDATA formulas through FML for the close, open, high and
- * low of INSTRUMENTID and packs them into one candle series. BaseData reads the DATE column and
+ * low of INSTRUMENTID, optionally scaled by MULTIPLIER and shifted by OFFSET so the overlay can
+ * sit on the host chart's price scale, and packs them into one candle series. BaseData reads the DATE column and
  * one named column for the instrument from the provider's DataManager and passes both to
  * AdjustDateTime.
  */
 using System;
+using System.Globalization;
 using DevelopLibrary.DevelopAPI;
 using DevelopLibrary.Actions;
 using DevelopLibrary.Charts;
@@ -18,22 +20,30 @@
     public class KLINE : IndicatorBase
     {
         public string INSTRUMENTID = "";
+        // Scale factor and constant shift applied to every price of the overlaid instrument.
+        // Kept as text like INSTRUMENTID; a value that does not parse leaves prices untouched.
+        public string MULTIPLIER = "1";
+        public string OFFSET = "0";
 
         public KLINE()
         {
             this.AddParam("INSTRUMENTID", "IF1302", "0", "0", "", IndicatorParamType.String);
+            this.AddParam("MULTIPLIER", "1", "0", "0", "", IndicatorParamType.String);
+            this.AddParam("OFFSET", "0", "0", "0", "", IndicatorParamType.String);
         }
 
         public override IndicatorPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
             
-            // The formula text is built by concatenation, so the default code IF1302 yields
-            // BASEDATA(IF1302,CLOSE). The same pattern repeats for each price field below.
-            DataArray CLOSE = new DataArray(FML(INSTRUMENTID, "BASEDATA("+INSTRUMENTID+",CLOSE)")).Data;
-            DataArray OPEN = new DataArray(FML(INSTRUMENTID, "BASEDATA(" + INSTRUMENTID + ",OPEN)")).Data;
-            DataArray HIGH = new DataArray(FML(INSTRUMENTID, "BASEDATA(" + INSTRUMENTID + ",HIGH)")).Data;
-            DataArray LOW = new DataArray(FML(INSTRUMENTID, "BASEDATA(" + INSTRUMENTID + ",LOW)")).Data;
+            // The formula text is built by concatenation, so the default code IF1302 with no
+            // scaling yields BASEDATA(IF1302,CLOSE), and MULTIPLIER 2 with OFFSET -5 yields
+            // BASEDATA(IF1302,CLOSE)*2-5. Every price field goes through the same builder, and the
+            // factor is kept positive, so high stays above low after scaling.
+            DataArray CLOSE = new DataArray(FML(INSTRUMENTID, PriceFormula("CLOSE"))).Data;
+            DataArray OPEN = new DataArray(FML(INSTRUMENTID, PriceFormula("OPEN"))).Data;
+            DataArray HIGH = new DataArray(FML(INSTRUMENTID, PriceFormula("HIGH"))).Data;
+            DataArray LOW = new DataArray(FML(INSTRUMENTID, PriceFormula("LOW"))).Data;
             // The candle series is built on the close data. Open, high and low ride along under
             // the same "O", "H" and "L" keys that the Heiken_Ashi candles use.
             DataArray hl = new DataArray(CLOSE);
@@ -43,6 +53,45 @@
             hl.RenderType = FormulaRenderType.Candle;
 
             return new IndicatorPackage(new DataArray[] { hl }, "");
+        }
+
+        // Builds the BASEDATA formula for one price field. The factor and the shift are appended
+        // only when they differ from 1 and 0, so an unscaled overlay keeps the plain formula.
+        private string PriceFormula(string field)
+        {
+            string formula = "BASEDATA(" + INSTRUMENTID + "," + field + ")";
+            double multiplier = ParseNumber(MULTIPLIER, 1);
+            double offset = ParseNumber(OFFSET, 0);
+            if (multiplier <= 0)
+            {
+                // A zero factor flattens the candle and a negative one swaps high and low.
+                multiplier = 1;
+            }
+            if (multiplier != 1)
+            {
+                formula += "*" + multiplier.ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+            if (offset > 0)
+            {
+                formula += "+" + offset.ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+            else if (offset < 0)
+            {
+                formula += "-" + (-offset).ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+            return formula;
+        }
+
+        private static double ParseNumber(string text, double fallback)
+        {
+            double value;
+            if (text != null
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return fallback;
         }
 
 
